The helpers that tell the 8400 lines apart only answer yes or no, one line at a time. A caller that needs to know which line a device belongs to has to chain several questions, and each one looks up the device description again. The Protec questions also accept only the standard vendor letter G, so an OEM Protec (letter Y) matches none of them. We want one question that names the line for a device or an encoded type, treats OEM and standard devices alike, and says so when the type is not a known line. Existing answers must stay as they are.

The class comment spells out how an encoded type is built: E84, then A for cabinet or D for decentralized, F, then G or Y for an OEM device, then the letter of the line. The line is therefore always the seventh character, and the vendor letter the sixth. The predicates turn this into fixed prefixes such as E84DFGH for the Protec HighLine and E84DFGE for the Protec EMS. Each yields a bool, so the knowledge of which line a device is ends up spread across as many calls as there are lines.

That shows on the calling side. The feedback commissioning code asks six of these questions in a row to accept StateLine, HighLine, TopLine and the Protec devices, and the factory settings code asks for the Motec and the OEM Motec separately. Each device predicate goes through EncodedType, which fetches the description manager and reads the description anew, so a device that matches none of six questions costs six lookups to learn a single fact.

The second gap is the vendor letter. Take E84DFYH1534. Is8400ProtecHL compares it with E84DFGH, the sixth character differs, and it returns false; Is8400ProtecEms is false too. By the class comment that type is an OEM Protec HighLine, but nothing in those two answers says so. With the new question the Y is read as G, the prefix becomes E84DFGH, and the result is ProtecHighLine. A standard e84dfge0001 is true for Is8400ProtecEms today and gives ProtecEms from the new question, because the prefix is put in upper case first.

I could widen the predicates themselves to accept Y, but that would change what callers get. The feedback code would suddenly offer its function on OEM devices, and the factory settings code asks for the OEM Motec by its own name, which suggests the distinction is deliberate. So the predicates keep their strict meaning, and the class comment now states that they take standard devices alone, apart from the OEM Motec one, while GetLine reads both letters alike.

For the result I want an enum rather than a string or a letter, since the letters S and H mean different things behind A and behind D. Device8400Line keeps cabinet and Protec lines apart and starts with Unknown, so an unset value does not pass for a real line. GetLine comes in two forms, as Is8400Motec does according to its callers: one for an encoded type and one for a device, the latter doing a single lookup and passing the text on.

Inside GetLine I switch on the full seven-character prefixes instead of on separate letters. They then look the same as those in the predicates, so a search for E84DFGE finds both places. The cost is that the prefixes stand twice, and a new line has to be entered in both. Building the predicates on GetLine would avoid that, but they would then need an extra check on the vendor letter to stay strict, and I prefer not to disturb working answers for it. StandardPrefix holds the one piece of real logic, replacing a Y at index 5.

The edges are short or missing text. EncodedType gives null for a null device or an absent description, and Starts answers false for null; StandardPrefix matches that by returning an empty string for null or anything under seven characters, which falls through to Unknown. So E84DFG, which lacks the line letter, is Unknown, and a type starting with E84DCS is Unknown as well because its fifth character is not F.

A test should pin every line with both G and Y, one lower-case type, null, a six-character type and an unlisted line letter. It is also worth asserting that Is8400ProtecHL and Is8400ProtecEms still return false for the Y forms, so that nobody later merges the two meanings by accident. Callers can move to the new question one by one; none has to.

@@ -5,6 +5,22 @@
     using Lanrovel.Engineering;
     using Lanrovel.Model.Device;
     using Lanrovel.Services.Device;
+
+    /// <summary>
+    /// The line of an 8400 device, as its encoded type gives it.
+    /// </summary>
+    internal enum Device8400Line
+    {
+        Unknown,
+        BaseLine,
+        StateLine,
+        HighLine,
+        TopLine,
+        Motec,
+        ProtecStateLine,
+        ProtecHighLine,
+        ProtecEms,
+    }
 
     /// <summary>
     /// The communication module of a Motec device, as its reset options tell them apart.
@@ -21,7 +37,8 @@
     /// Tells the 8400 lines apart by their encoded type (written for the build from its callers): E84, then
     /// A (cabinet) or D (decentralized), F, G (or Y for an OEM device), then the line: B BaseLine,
     /// S StateLine, H HighLine, T TopLine, V Motec; a decentralized StateLine or HighLine is a Protec, E a
-    /// Protec EMS.
+    /// Protec EMS. The Is8400 questions take a standard device (G) alone, save <see cref="Is8400MotecOem"/> for
+    /// the OEM Motec; <see cref="GetLine(string)"/> reads G and Y alike.
     /// </summary>
     internal static class Utility
     {
@@ -45,6 +62,27 @@
 
         public static bool Is8400ProtecEms(IDevice device) => Starts(EncodedType(device), "E84DFGE");
 
+        public static Device8400Line GetLine(IDevice device) => GetLine(EncodedType(device));
+
+        /// <summary>
+        /// Gives the line of an encoded type, the same for an OEM device as for a standard one.
+        /// </summary>
+        public static Device8400Line GetLine(string encodedType)
+        {
+            switch (StandardPrefix(encodedType))
+            {
+                case "E84AFGB": return Device8400Line.BaseLine;
+                case "E84AFGS": return Device8400Line.StateLine;
+                case "E84AFGH": return Device8400Line.HighLine;
+                case "E84AFGT": return Device8400Line.TopLine;
+                case "E84DFGV": return Device8400Line.Motec;
+                case "E84DFGS": return Device8400Line.ProtecStateLine;
+                case "E84DFGH": return Device8400Line.ProtecHighLine;
+                case "E84DFGE": return Device8400Line.ProtecEms;
+                default: return Device8400Line.Unknown;
+            }
+        }
+
         /// <summary>
         /// Gives the Motec's communication module: a CAN module (its encoded type's eighth letter C), with or
         /// without a safety module (E84DCS...) beside it.
@@ -67,5 +105,19 @@
         private static string EncodedType(IDevice device) => device == null ? null : SystemManager.GetService<IDescriptionManager>().GetDescription(device)?.Identity?.EncodedType;
 
         private static bool Starts(string encodedType, string prefix) => encodedType != null && encodedType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives an encoded type up to its line letter, in upper case and with the Y of an OEM device read as G.
+        /// </summary>
+        private static string StandardPrefix(string encodedType)
+        {
+            if (encodedType == null || encodedType.Length < 7)
+            {
+                return string.Empty;
+            }
+
+            var prefix = encodedType.Substring(0, 7).ToUpperInvariant();
+            return prefix[5] == 'Y' ? prefix.Substring(0, 5) + "G" + prefix.Substring(6) : prefix;
+        }
     }
 }
